The occupancy chart labels every point with day and month only. When the stored rows cover more than one calendar year, the same day in different years gets the same label, and readers cannot tell the points apart. When the data crosses a year boundary, the labels should include the year. Data within a single year should keep the short labels. The page should also be able to tell which labelling is in use.

Right now every chart point gets its x label from `item.Data.ToString("dd-MM")` inside the ascending loop over `listTemp`. The comment above that loop already admits the weakness: the label drops the year, so the same day in different years is labelled identically. The offline table keeps history across a year boundary, so January points sit right after December points with nothing to show the jump. If the same date exists in two years, the three series show two points with the same label. Nord, Ovest and Stadio are all affected, because each series uses the same `fecha` string.

Always switching to a longer format would clutter the axis in the common case, where all rows fall in one year. Instead I decide the format once per query, before the loop. I count the distinct `Data.Year` values in `listTemp`. If there is more than one, the label format becomes "dd-MM-yy". Otherwise it stays "dd-MM". A two-digit year is enough to separate the points and keeps the labels short. Computing the format once also keeps all three series in step, which matters because the null-padding for unauthorized hotels relies on every series having matching x labels.

The page layout may want to react to longer labels, for example by rotating the axis text. So I expose the decision as a bindable boolean, `EtiquetasConAnio`, with a backing field and `SetValue`, like the legend flags. It is set on every successful query, just before the loop. It is not touched in the catch block, so a query that fails after it is set keeps the new value, the same as the partly rebuilt series. The existing comment about the year being dropped becomes false, so I rewrite it to describe the new rule. The `PercOcc` table rows are untouched: they carry full `DateTime` values, and how they are formatted is the view's concern.

Edge cases are covered by the count rule. An empty result gives zero distinct years, so the short format is used and the flag is false. A single row, or many rows in one year, also give the short format. A span of exactly two days, such as 31 December to 1 January, counts as two years and switches to the long format. That is intended, because it is exactly the boundary where the short labels mislead.

Example: rows dated 30-12-2023, 31-12-2023 and 30-12-2024 currently produce the labels "30-12", "31-12", "30-12". With the change they produce "30-12-23", "31-12-23", "30-12-24", and `EtiquetasConAnio` is true. Rows dated 05-01-2024 and 06-01-2024 still produce "05-01" and "06-01", with the flag false. A test should pin down both cases, plus the empty-data case giving false. It should also check that all three series get identical labels even when some hotel access flags are false.

@@ -57,6 +57,12 @@
         private bool isVisibleLegendNord;
         private bool isVisibleLegendOvest;
         private bool isVisibleLegendStadio;
+
+        /// <summary>
+        /// True when the loaded rows span more than one calendar year and the chart labels carry
+        /// the year ("dd-MM-yy"); false when they use the short "dd-MM" form.
+        /// </summary>
+        private bool etiquetasConAnio;
         #endregion Attributes
         #region Properties
         public string FechaSincronizacion { get => fechaSincronizacion; set => SetValue(ref fechaSincronizacion, value); }
@@ -72,6 +78,8 @@
         public bool IsVisibleLegendNord { get => isVisibleLegendNord; set => SetValue(ref isVisibleLegendNord, value); }
         public bool IsVisibleLegendOvest { get => isVisibleLegendOvest; set => SetValue(ref isVisibleLegendOvest, value); }
         public bool IsVisibleLegendStadio { get => isVisibleLegendStadio; set => SetValue(ref isVisibleLegendStadio, value); }
+
+        public bool EtiquetasConAnio { get => etiquetasConAnio; set => SetValue(ref etiquetasConAnio, value); }
 
         #endregion Properties
 
@@ -216,11 +224,17 @@
                 var accesoOvest = await MainViewModel.GetInstance().DataService.AccesoHotelPage((int)PosiblePage.OcupacionPage, (int)PosibleHotel.Ovest);
                 var accesoStadio = await MainViewModel.GetInstance().DataService.AccesoHotelPage((int)PosiblePage.OcupacionPage, (int)PosibleHotel.Stadio);
 
-                // Ascending order plots oldest to newest. The "dd-MM" label drops the year, so the
-                // same day in different years gets the same label.
+                // Rows from more than one calendar year get "dd-MM-yy" labels, so the same day in
+                // different years stays distinguishable; a single year keeps the short "dd-MM".
+                // One format per query keeps the x labels of the three series identical.
+                var aniosDistintos = listTemp.Select(a => a.Data.Year).Distinct().Count();
+                EtiquetasConAnio = aniosDistintos > 1;
+                var formatoFecha = EtiquetasConAnio ? "dd-MM-yy" : "dd-MM";
+
+                // Ascending order plots oldest to newest.
                 foreach (var item in listTemp.OrderBy(a => a.Data).ToList())
                 {
-                    var fecha = item.Data.ToString("dd-MM");
+                    var fecha = item.Data.ToString(formatoFecha);
 
                     if (!accesoAll)
                     {
